When a local copy is verified through pinned handles, the file is always read and hashed twice, even if the first read has already settled that it cannot be accepted. A large file with the right size but the wrong content therefore costs two full reads before it is turned down, as does one whose marker or local row moved on during the first. A copy that is already ruled out should be rejected without further reading. Both ways of verifying should also apply the same acceptance rules. A copy that qualifies throughout must still be read twice and committed last.

The rooted verification opens the file, compares its length with the marker, hashes it, opens it again and hashes it again. Every question about the result waits for one long return expression at the very end. That expression is correct, but it is the only place where the first hash is compared with marker.ContentHash. So the method can hold a hash that already rules the copy out and still go on to read the whole file a second time.

The cost follows the size of the file, because ComputeHashAsync rewinds the stream and covers all of it. Copies with the right length and the wrong content are the ones that suffer, since a wrong known length is already caught before any hashing. An edit that keeps the length is enough to produce one. A marker of this kind probably stays in place after the rejection, in which case the same double read can come round on a later pass.

Take a marker with LogicalSizeBytes 4096 and a ContentHash I will shorten to AAAA, and a 4096-byte file that hashes to BBBB. Under the present lines the length check passes, the first hash gives BBBB, the file is opened again, another 4096 bytes are hashed, and only then does the comparison with AAAA return false. With the check placed straight after the first hash, the answer is the same false after 4096 bytes instead of 8192, and the second open never happens.

The second read itself has to stay. It exists so that a change made while the first hash runs shows up as a mismatch, and the commit depends on that. Dropping it, or replacing it with a timestamp comparison like the one the FileInfo branch uses, would weaken the result. What I want is narrower: the second read should confirm a copy that the first read accepted, and should not run for one that the first read turned down.

The hash is not the only thing that can settle the matter early. Hashing a big file takes time, and in that time the marker can be replaced or the local row can move to another version. Today both lookups happen once, after the second hash. If I ask the same questions between the reads as well, a marker that has already gone stale stops the work there. The final check must still look both up afresh, because they can equally change during the second read.

Length deserves the same treatment. Suppose the first read of that 4096-byte file gives AAAA, and the file has grown to 5000 bytes by the second open. The present code stores 5000 in after, hashes all of it, and then fails on after == before. Comparing revalidatedFile.Length with before ahead of the hash gives the same false without reading the 5000 bytes. Nothing is lost, since the length is already captured before the second hash today.

Asking the acceptance question at two points in one method makes the existing duplication harder to justify. The FileInfo branch and the rooted method each spell out the hash comparison, the ClientHasNewerVersion recovery rule and the current-marker rule by hand. A third copy between the reads would be one more to keep in step. I would rather put those three rules in one private helper, StillQualifies, and let all three points call it with the size and hash they have just obtained.

I keep the commit out of that helper on purpose. The check between the reads must never commit, and a flag saying whether it may would be easy to get wrong. Each caller therefore joins the helper's answer to the commit with a short-circuiting and, so commitVerifiedLocalCopy runs only when everything else has passed. A missing commit delegate still counts as success through the same null-coalescing true. The last thing to happen is still the commit, in both branches.

The size rule is also written twice, so it gets a small helper as well. Its edges need care: a marker with no size, or with a negative one, accepts any length, and zero is a real size that only an empty file satisfies. For a 10-byte file, a LogicalSizeBytes of -1 skips the comparison now and will still pass, while 0 is rejected now and will still be rejected. The comment about negative sizes belongs with that rule, so it moves along with it.

Inside StillQualifies the order matters a little. The hash comparison needs nothing from outside, so it goes first and a wrong hash costs no lookups. The local row is fetched only for ClientHasNewerVersion, because the present expression ignores it for every other reason. The current marker comes last and is skipped when no lookup was supplied, exactly as now. Hash comparison stays OrdinalIgnoreCase, so a lowercase hash in the marker still matches the uppercase string that Convert.ToHexString returns.

Callers can notice the number of lookups. A rooted copy that succeeds now causes two marker lookups inside the verification where there was one, and for ClientHasNewerVersion two row lookups. A copy with the wrong hash causes none. I accept the extra pair because a lookup is probably trivial next to a full file read. A delegate that counts its calls would see the difference, so any test written that way has to be checked.

One outcome shifts in a corner. If the marker changes during the first read and is back to its former value by the end of the second, the present code never sees the interruption and accepts the copy. The new code rejects it for that pass. That leans the safe way, since declining to verify a good copy only leaves the marker to be considered again, whereas a wrong acceptance could commit. The same holds for a local row that leaves the expected version and returns.

In the FileInfo branch there is no second read to save, so the result rules stay as they are and only their evaluation order moves. The length and write-time comparison now comes before the row and marker lookups instead of after them. A file altered during those lookups would slip past the comparison, but one altered just after the comparison already does so today. In return, a file that moved during the hash no longer triggers lookups whose answers would be thrown away.

Tests should pin the rooted cases first: same length with different content must be rejected without the second open, and a marker swapped during the first hash must be rejected at the same point. A file that changes between the reads must still be rejected, both when its length differs and when only its bytes differ, and the commit must not be called in any of these. A good copy should be committed exactly once. For sizes, null, -1, 0 and an exact match cover the helper in both branches.

@@ -81,30 +81,20 @@
                 // Capture size+LastWriteTime around the read so a file mutated during the read is
                 // not revoked as verified-clean. A known marker size must match before hashing.
                 var localFileBefore = new FileInfo(localPath);
-                // A negative marker size counts as unknown and skips the size check.
-                if (!localFileBefore.Exists ||
-                    (marker.LogicalSizeBytes is { } expectedSize &&
-                     expectedSize >= 0 &&
-                     localFileBefore.Length != expectedSize))
-                {
-                    continue;
-                }
+                if (!localFileBefore.Exists || !HasExpectedSize(marker, localFileBefore.Length))
+                    continue;
 
                 var expectedHash = await computeHashAsync(localPath, cancellationToken);
 
                 var localFileAfter = new FileInfo(localPath);
-                localState = getLocalState?.Invoke(marker.RelativePath);
-                var currentMarker = getCurrentMarker?.Invoke(marker.RelativePath);
-                // The file must keep the same length and write time across the hash, the hash must
-                // match, and the marker must be unchanged; the commit runs last so it only happens
-                // when every other check has passed.
+                // The file must keep the same length and write time across the hash, and the copy must
+                // still qualify for the marker; the commit runs last so it only happens when every
+                // other check has passed.
                 if (localFileAfter.Exists &&
                     localFileAfter.Length == localFileBefore.Length &&
                     localFileAfter.LastWriteTimeUtc.Ticks == localFileBefore.LastWriteTimeUtc.Ticks &&
-                    string.Equals(expectedHash, marker.ContentHash, StringComparison.OrdinalIgnoreCase) &&
-                    (marker.Reason != UnrestorableReason.ClientHasNewerVersion ||
-                        CanRecover(marker, localState, localFileAfter.Length, expectedHash)) &&
-                    (getCurrentMarker is null || MatchesCurrentMarker(currentMarker, marker)) &&
+                    StillQualifies(
+                        marker, localFileAfter.Length, expectedHash, getLocalState, getCurrentMarker) &&
                     (commitVerifiedLocalCopy?.Invoke(marker.RelativePath, marker) ?? true))
                 {
                     verifiedRelativePaths.Add(marker.RelativePath);
@@ -126,7 +116,8 @@
 
     /// <summary>
     /// Reads the file through handles pinned to the rooted path identity, so the second read
-    /// verifies the same file as the first.
+    /// verifies the same file as the first. The second read only confirms a copy that the first
+    /// read accepted; a copy that is already ruled out is rejected without it.
     /// </summary>
     private static async Task<bool> VerifyRootedLocalCopyAsync(
         string folderPath,
@@ -141,14 +132,14 @@
         await using var file = RootedInboundMutation.OpenExistingFile(
             folderPath, marker.RelativePath, identity);
         var before = file.Length;
-        if (marker.LogicalSizeBytes is { } expectedSize &&
-            expectedSize >= 0 &&
-            before != expectedSize)
-        {
-            return false;
-        }
-
-        var expectedHash = await ComputeHashAsync(file, cancellationToken);
+        if (!HasExpectedSize(marker, before))
+            return false;
+
+        var firstHash = await ComputeHashAsync(file, cancellationToken);
+        // A wrong hash, or a marker or local row that moved on during the first read, already
+        // rejects the copy. Do not read the full file again to learn the same thing.
+        if (!StillQualifies(marker, before, firstHash, getLocalState, getCurrentMarker))
+            return false;
 
         // A mutation that races the hash computation must lose a second read, which keeps the
         // caller's commit point fail-closed.
@@ -157,20 +148,52 @@
         await using (var revalidatedFile = RootedInboundMutation.OpenExistingFile(
             folderPath, marker.RelativePath, identity))
         {
-            var after = revalidatedFile.Length;
-            var actualHash = await ComputeHashAsync(revalidatedFile, cancellationToken);
-            var localState = getLocalState?.Invoke(marker.RelativePath);
-            var currentMarker = getCurrentMarker?.Invoke(marker.RelativePath);
-            // Both hashes must equal the marker's, not merely each other, and the commit runs only
-            // after every other check.
-            return after == before &&
-                String.Equals(expectedHash, marker.ContentHash, StringComparison.OrdinalIgnoreCase) &&
-                String.Equals(actualHash, marker.ContentHash, StringComparison.OrdinalIgnoreCase) &&
-                (marker.Reason != UnrestorableReason.ClientHasNewerVersion ||
-                    CanRecover(marker, localState, after, actualHash)) &&
-                (getCurrentMarker is null || MatchesCurrentMarker(currentMarker, marker)) &&
+            // A length that moved since the first read rejects the copy before it is hashed again.
+            if (revalidatedFile.Length != before)
+                return false;
+
+            var secondHash = await ComputeHashAsync(revalidatedFile, cancellationToken);
+            // Both hashes must equal the marker's, not merely each other. The local row and the
+            // marker are looked up afresh, and the commit runs only after every other check.
+            return StillQualifies(marker, before, secondHash, getLocalState, getCurrentMarker) &&
                 (commitVerifiedLocalCopy?.Invoke(marker.RelativePath, marker) ?? true);
         }
+    }
+
+    /// <summary>
+    /// Compares a file length with the size recorded in the marker. A missing or negative marker
+    /// size counts as unknown and accepts any length.
+    /// </summary>
+    private static bool HasExpectedSize(UnrestorableMarker marker, long actualSizeBytes)
+    {
+        return marker.LogicalSizeBytes is not { } expectedSize ||
+            expectedSize < 0 ||
+            actualSizeBytes == expectedSize;
+    }
+
+    /// <summary>
+    /// Decides whether a copy that was just hashed still qualifies for the marker. The local row
+    /// and the current marker are looked up on every call, and nothing is committed here.
+    /// </summary>
+    private static bool StillQualifies(
+        UnrestorableMarker marker,
+        long localSizeBytes,
+        string actualContentHash,
+        Func<string, LocalStateEntry?>? getLocalState,
+        Func<string, UnrestorableMarker?>? getCurrentMarker)
+    {
+        // Compared first, so a wrong hash costs no lookups.
+        if (!string.Equals(actualContentHash, marker.ContentHash, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Only a ClientHasNewerVersion marker depends on the local row.
+        if (marker.Reason == UnrestorableReason.ClientHasNewerVersion &&
+            !CanRecover(
+                marker, getLocalState?.Invoke(marker.RelativePath), localSizeBytes, actualContentHash))
+            return false;
+
+        return getCurrentMarker is null ||
+            MatchesCurrentMarker(getCurrentMarker(marker.RelativePath), marker);
     }
 
     private static async Task<string> ComputeHashAsync(Stream stream, CancellationToken cancellationToken)
